When the certificate restore ("Sincronizza") fails, the page shows only "Sincronizzazione fallita" and drops the printer's message and error code. Key generation already turns "ERR" messages into readable descriptions, so the operator gets far less to act on in the restore case. Both operations should report printer errors the same way: translated description and code, under each operation's own header. A missing printer message should not break the report. Headers, success toasts and the order of checks should stay as they are, and adding more printer operations to this page should not mean copying the worker-and-dialog code again.

The page has two flows that are almost line-for-line copies. Each one creates a WaitOperation and a BackgroundWorker. DoWork calls one printer method and stores the AEResponse in ea.Result. The completion handler closes and disposes the dialog, calls this.Focus(), checks ea.Error, then checks res.containsErrors(), and finally shows a toast. There are only three real differences: which printer method runs, the header text on the error dialog, and the success toast text. The ERR translation exists in only one of the two copies.

That is the actual gap. In the key generation handler, a printerErrorMessage that starts with "ERR" and parses as an integer after the third character becomes a description from UtilityRTLib.Errors.getErrorDesc, and the raw suffix is shown as the code. In every other case the message text and res.errorCode are shown. The restore handler skips all of this and calls the four-argument CustomMessage.Show with "Errore" and "Sincronizzazione fallita" only. The printer reported a reason and the user never sees it. The doc comment on Sincronizza_Click and the file header both say the restore path works this way, so the limit is written down, but it is still a limit.

One option is to copy the ERR block into the restore handler. That would close the gap, but it would leave two near-identical forty-line handlers, and any future fix to the translation would have to be made twice. The code is already pointing at one shared shape. The only variable parts are a call that returns an AEResponse and two strings. So I will turn the key generation body into a private runner that takes a Func<UtilityRTLib.Utils.AEResponse>, the failure header and the success message. GeneratePrivateKey and Sincronizza_Click then each become a single call to it. Func lives in System, so the file needs a using System; line next to the existing imports.

I am keeping GeneratePrivateKey public with the same signature, because its doc comment says other callers may start the flow through it. I am keeping Sincronizza_Click with its current name and parameters, because it is probably wired up as a Click handler in the XAML. Elsewhere the program only toggles the page's Visibility, which this work does not touch.

The runner keeps the same order of steps as today. The lambda is passed into DoWork, so the printer call still runs on the worker thread, as performKeyGeneration and performRestoreCert both do now. The completion handler still closes and disposes the dialog and focuses the page before reporting anything. It still reads ea.Error before ea.Result, and the existing comment explaining why stays next to that check. The header on the exception dialog comes from the parameter. Key generation passes "Errore Stampante" and restore passes "Sincronizzazione fallita", which are the exact texts each handler uses today with ea.Error.Message and an empty code. The toast texts move into the call sites unchanged: "Generazione Chiavi eseguita con successo." with its trailing period, and "Sincronizzazione effettuata con successo" without one, both for 3000 ms.

The ERR translation moves into a private static helper that takes the AEResponse and returns the description and code through out parameters. The runner then calls the six-argument CustomMessage.Show with "Errore", the failure header, the description and the code. I am moving the explanatory comments from the inline block into the helper's summary so they stay true. They cover cutting "ERR" off the front, "ERR07" showing "07" while the lookup uses 7, and "ERR" alone or "ERRX" failing TryParse and keeping the original text and errorCode.

One new risk comes from sharing the helper. The restore handler never read printerErrorMessage before. Now it will, and StartsWith on a null string throws a NullReferenceException inside RunWorkerCompleted, on the UI thread. If restore responses can have errors without any printer message, restore would go from showing a generic dialog to crashing. The current key generation handler already has this weakness. So the helper reads the message into a local, requires it to be non-null before trying the ERR form, and otherwise falls back to the message or an empty string for the description, together with res.errorCode. The same empty string is already used on this page as the code when there is none. For a non-null message this matches today's key generation path exactly.

Example one: a restore call whose response contains errors and whose printerErrorMessage is "ERR12". Today the user sees "Errore" / "Sincronizzazione fallita" and nothing more. After the change the message is non-null, starts with "ERR", and "12" parses. The description becomes getErrorDesc(12), the code becomes "12", and the dialog shows them under the same "Sincronizzazione fallita" header.

Example two: key generation with printerErrorMessage "ERR07". Today and after, the description is getErrorDesc(7) and the code is "07", under "Errore Stampante". With "ERRX", TryParse fails on "X" in both versions, so the description is "ERRX" and the code is res.errorCode. With a null message, the current key generation handler throws at StartsWith. The new helper shows an empty description with res.errorCode instead. That is a behaviour difference, and it is the one the task asks for.

Several places have to change together. The file header comment currently says the restore path shows only a generic failure. That will be false, so it needs rewriting to describe one runner shared by both operations. The Sincronizza_Click summary says the same thing and needs the same fix. The inline ERR block in the handler becomes a call to the helper. The hard-coded header and toast strings inside the runner become parameters. The whole body of Sincronizza_Click, including its now-stale comment about only DoWork exceptions carrying detail, collapses to the runner call. The "Errore Stampante" text on the ea.Error line becomes the header parameter.

I am deliberately not adding a null check on res. Both handlers already assume the printer methods return an AEResponse, and changing that is outside the scope here. I am also not changing the pattern of creating an AEResponse in DoWork and then overwriting it. That line stays as it is, with only the call on the next line replaced by the delegate.

A test should cover the helper on its own, since it is the one place where input turns into output. Cases: "ERR12" gives the description for 12 and code "12". "ERR07" gives code "07" with lookup 7. "ERR" and "ERRX" keep the message and res.errorCode. A null message gives an empty description and res.errorCode. Plain text such as "Carta esaurita" passes through unchanged. For the page, a check that each operation still uses its own header for both exception and response failures, and its own toast text, would catch any mix-up of the string parameters.

The page ends up shorter, and the two operations can no longer drift apart in how they report errors. Adding another printer action to this page becomes a single call to the runner with its own strings.

@@ -1,13 +1,14 @@
 /*
- * Runs two printer operations, key generation and performRestoreCert, each on a BackgroundWorker
- * behind a WaitOperation dialog that the completion handler closes before reporting. Both handlers
- * check the worker exception first and then the AEResponse errors. Key generation also translates
- * printer messages of the form ERR plus a number into a description from UtilityRTLib.Errors,
- * while the restore path shows only a generic failure.
+ * Runs two printer operations, key generation and performRestoreCert, through one shared runner:
+ * a BackgroundWorker behind a WaitOperation dialog that the completion handler closes before
+ * reporting. The runner checks the worker exception first and then the AEResponse errors. For both
+ * operations, printer messages of the form ERR plus a number are translated into a description
+ * from UtilityRTLib.Errors and shown with their code under the operation's own header.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System;
 using UtilityRT.Message;
 
 namespace UtilityRT.Pages
@@ -33,6 +34,18 @@
         /// </summary>
         public void GeneratePrivateKey()
         {
+            RunPrinterOperation(() => Utils.GlobalConst.printer.performKeyGeneration(),
+                                "Errore Stampante",
+                                "Generazione Chiavi eseguita con successo.");
+        }
+
+        /// <summary>
+        /// Runs a printer operation on a BackgroundWorker behind a WaitOperation dialog, closes the
+        /// dialog when it ends and reports the outcome: the worker exception first, then the
+        /// AEResponse errors with the printer's description and code, then the success toast.
+        /// </summary>
+        private void RunPrinterOperation(Func<UtilityRTLib.Utils.AEResponse> operation, string failureHeader, string successMessage)
+        {
             Window parentWindow = Window.GetWindow(this);
 
             WaitOperation waitOperation = new WaitOperation();
@@ -40,7 +53,7 @@
             waitWorker.DoWork += (snd, ea) => 
             {
                 UtilityRTLib.Utils.AEResponse resp = new UtilityRTLib.Utils.AEResponse();
-                resp = Utils.GlobalConst.printer.performKeyGeneration();
+                resp = operation();
                 ea.Result = resp;
             };
             waitWorker.RunWorkerCompleted += (snd, ea) => 
@@ -54,7 +67,7 @@
                 {
                     // Error is read before Result because Result throws when DoWork ended with an
                     // exception.
-                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Errore Stampante", ea.Error.Message, "");
+                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", failureHeader, ea.Error.Message, "");
                     return;
                 }
                 UtilityRTLib.Utils.AEResponse res = ea.Result as UtilityRTLib.Utils.AEResponse;
@@ -62,83 +75,54 @@
                 {
                     string errorDescription;
                     string errorCode;
-
-                    // A message of ERR followed by a number has its first three characters cut off.
-                    // For example, "ERR12" gives code "12", and its description is looked up in
-                    // Errors.
-                    int code;
-                    // A message that is just "ERR", or that has non-digits after it such as
-                    // "ERRX", fails TryParse and keeps the original text and errorCode.
-                    if (res.printerErrorMessage.StartsWith("ERR") && int.TryParse(res.printerErrorMessage.Substring(3), out code))
-                    {
-                        errorDescription = UtilityRTLib.Errors.getErrorDesc(code);
-                        // The displayed code is the raw text after ERR, so "ERR07" shows "07"
-                        // while the lookup uses the number 7.
-                        errorCode = res.printerErrorMessage.Substring(3);
-                    }
-                    else
-                    {
-                        errorDescription = res.printerErrorMessage;
-                        errorCode = res.errorCode;
-                    }
+                    DescribePrinterError(res, out errorDescription, out errorCode);
 
                     CustomMessage.Show(Window.GetWindow(this), 
                                        CustomMessage.ERROR,
                                        "Errore",
-                                       "Errore Stampante",
+                                       failureHeader,
                                        errorDescription,
                                        errorCode);
                     return;
                 }
-                Toast.Show(Window.GetWindow(this), "Generazione Chiavi eseguita con successo.", 3000);
+                Toast.Show(Window.GetWindow(this), successMessage, 3000);
             };
             waitWorker.RunWorkerAsync();
             waitOperation.Show(parentWindow);
         }
         /// <summary>
-        /// Calls performRestoreCert. Unlike key generation, a failed response shows only a generic
-        /// message without the printer's text or code.
+        /// Turns the printer's error into the description and code shown to the user. A message of
+        /// ERR followed by a number has its first three characters cut off: "ERR12" gives code
+        /// "12", and its description is looked up in Errors. The displayed code is the raw text
+        /// after ERR, so "ERR07" shows "07" while the lookup uses the number 7. A message that is
+        /// just "ERR", or that has non-digits after it such as "ERRX", fails TryParse and keeps the
+        /// original text and errorCode; a missing message gives an empty description.
+        /// </summary>
+        private static void DescribePrinterError(UtilityRTLib.Utils.AEResponse res, out string errorDescription, out string errorCode)
+        {
+            string message = res.printerErrorMessage;
+            int code;
+            if (message != null && message.StartsWith("ERR") && int.TryParse(message.Substring(3), out code))
+            {
+                errorDescription = UtilityRTLib.Errors.getErrorDesc(code);
+                errorCode = message.Substring(3);
+            }
+            else
+            {
+                errorDescription = message ?? "";
+                errorCode = res.errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Calls performRestoreCert. A failed response is reported like key generation, with the
+        /// printer's description and code under the "Sincronizzazione fallita" header.
         /// </summary>
         private void Sincronizza_Click(object sender, RoutedEventArgs e)
         {
-            Window parentWindow = Window.GetWindow(this);
-
-            WaitOperation waitOperation = new WaitOperation();
-            BackgroundWorker waitWorker = new BackgroundWorker();
-            waitWorker.DoWork += (snd, ea) => 
-            {
-                UtilityRTLib.Utils.AEResponse resp = new UtilityRTLib.Utils.AEResponse();
-                resp = Utils.GlobalConst.printer.performRestoreCert();
-                ea.Result = resp;
-            };
-            waitWorker.RunWorkerCompleted += (snd, ea) => 
-            {
-                // Operazione terminata
-                waitOperation.CloseDialog();
-                waitOperation.DisposeDialog();
-                this.Focus();//Per scatenare evento LostFocus sul textbox
-                //Qui ho finito
-                if (ea.Error != null)
-                {
-                    // Only a DoWork exception carries detail into the dialog here, through
-                    // ea.Error.Message.
-                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Sincronizzazione fallita", ea.Error.Message, "");
-                    return;
-                }
-                UtilityRTLib.Utils.AEResponse res = ea.Result as UtilityRTLib.Utils.AEResponse;
-                if (res.containsErrors())
-                {
-                    CustomMessage.Show(Window.GetWindow(this), 
-                                       CustomMessage.ERROR,
-                                       "Errore",
-                                       "Sincronizzazione fallita");
-
-                    return;
-                }
-                Toast.Show(Window.GetWindow(this), "Sincronizzazione effettuata con successo", 3000);
-            };
-            waitWorker.RunWorkerAsync();
-            waitOperation.Show(parentWindow);
+            RunPrinterOperation(() => Utils.GlobalConst.printer.performRestoreCert(),
+                                "Sincronizzazione fallita",
+                                "Sincronizzazione effettuata con successo");
         }
 
     }
